A yearly accident insurance report (reason 92) must leave the legal-area flag blank, yet the person-group rules still demand a filled flag for every group except 304. Such a report for an ordinary group therefore gets an error whatever it carries: DBME163 when blank, DBME169 when filled.

For reason 92 a blank flag should pass for every person group, including 306. A filled flag should still get DBME169, but DBME163 and DBME168 should no longer appear. DBME165 for group 304, the company-number and service rules, and all reports with other reasons should behave as today. The cross-block rules should also be readable one by one.

The cross-block method fetches the person group and the reason from the DSME block and then works through its rules one after another. The person-group rules come first. Group 304 gets a list check that allows only a blank flag, reported as DBME165. Any other group with a blank flag gets DBME163. Group 306 additionally gets a W-only list check, reported as DBME168. After that, and without any link to it, comes the rule for reason 92, which demands a blank flag and reports DBME169.

These two sets of rules contradict each other. The comment above the DBME169 rule says so itself: reason 92 requires a blank flag even for a group that the rules above require to be filled. Each rule is sensible alone, but together they leave no legal value for a reason 92 report unless the group is 304. The sender cannot correct the report, because every correction swaps one error for the other.

Take reason 92, group 101 and a blank flag. Under the present lines, 101 is not 304 and the trimmed value has length 0, so PruefungFuegeFehlerHinzu is registered with DBME163. The DBME169 list check is registered too and accepts the blank, so the report ends with DBME163. If the sender fills in W, the length test no longer holds and DBME163 goes away, but now the DBME169 list check rejects W. With the new lines the blank registers no DBME163 and satisfies DBME169, so these two rules find nothing; W still leads to DBME169.

Group 306 is worse off today. With reason 92 and a blank flag it gets DBME163 and also fails the W-only check, so DBME168 comes on top. With O it fails both the W-only check and the blank-only check. Under the new lines the blank passes, and O gives only DBME169 out of these rules. That last difference is wanted: telling a sender that the flag must be W, when the reason says it must be blank, points at a correction that would itself be rejected.

So the reason has to take precedence over the person group wherever the group asks for a filled flag. I settle the question before any rule is registered and hand the answer to the person-group rules. Both the DBME163 branch and the DBME168 test then carry the extra condition that the report is not a yearly accident report. Both need it, because the 306 test stands outside the if/else; guarding only DBME163 would leave group 306 stuck.

The opposite precedence, dropping DBME169 for groups that need a flag, would also remove the contradiction. It does not fit the class, though. The summary names the blank flag as a property of the reason 92 report without tying it to a group, and the constant that allows only a blank is described as serving that reason as well. The demand is about the kind of report, so the more specific fact should win over the general rule for the group.

Another possibility is to extend the group 304 branch so that it also covers reason 92. That would report a filled flag as DBME165 on top of DBME169, for groups to which DBME165 does not refer. I leave DBME165 strictly with group 304. A report for 304 with reason 92 and a filled flag therefore keeps both errors, and they agree with each other: both say the flag must be blank.

What counts as a reason 92 report stays exactly the condition the DBME169 rule uses now: isPruefbar has to accept DBME169 with the reason field, and the trimmed value has to be 92. Using the same condition for both purposes matters. The person-group demand is lifted only when the blank demand is really in force, so a report never slips through with neither rule watching it. If the reason alone cannot be checked, the report counts as an ordinary one and the group rules apply in full.

Evaluating this first means that isPruefbar is asked about DBME169 before it is asked about DBME163. It is probably a pure question about the error number and the fields, since it is used everywhere as a condition, but that is inherited behaviour and worth a quick look. The order in which checks are registered does not move: person group, then reason 92, then company number, then military and civilian service. That keeps the order of the reported errors where it is, as far as this class determines it.

The company-number rule needs no exception. It reacts to W with an east number and to O with a west number, and the comment there already notes that a blank flag matches neither branch. The blank that reason 92 wants therefore passes it. A filled flag on a reason 92 report can still collect DBME162 or DBME164 beside DBME169, as it can today; I leave that alone, since it does not make a correct report fail. The rule for military and civilian service looks only at flag O, so the same holds there.

The contradiction could settle in partly because all the rules share one long method, where a reader has to keep the earlier branches in mind to notice that a later one undoes them. I therefore give each rule group its own private method and leave the overriding method with only the shared inputs and the four calls. The precedence then appears as a parameter of the person-group rules, and it is plain from their signatures that the company-number and service rules do not depend on it.

The flag value is currently read once for the later two rules and separately in the DBME163 test. I read it once at the top and pass it on, so the rules that decide in code work on the same value. It is still read at the moment the checks are registered, just as now, so nothing changes about when the decision falls. The list checks keep receiving the field itself. The constructor and both overriding methods keep their signatures, so whatever creates this class is unaffected.

The descriptions have to follow. The class summary currently says the flag is blank only for group 304 and then lists reason 92 as a further case, without saying which wins. It should state the reason first and the group rules for all other reports. The comment that calls the DBME169 rule independent of the person group would become false and has to go, and the constants for 306 and 92 deserve a word on how they relate.

Tests should pin down reason 92 with a blank flag for groups 101, 306 and 304, each without DBME163, DBME165, DBME168 or DBME169. Reason 92 with W for 101 and with O for 306 should give DBME169 and neither DBME163 nor DBME168, and 304 with W should still give both DBME165 and DBME169. As a counterweight, a different reason with a blank flag must still give DBME163 for 101, and both DBME163 and DBME168 for 306. One more case should use a reason field that is missing, with group 101 and a blank flag, to show whether DBME163 still appears when the reason cannot be checked.

@@ -4,7 +4,8 @@
  * DSME block and the period dates from the fields passed in. Some rules add list or date checks.
  * Others decide in code on the flag's trimmed value at that moment and then register
  * PruefungFuegeFehlerHinzu. isVor1999 turns the two period dates into the single date test that
- * the company-number rule uses.
+ * the company-number rule uses. Each group of cross-block rules has its own method. Reason 92 is
+ * settled before them, because it overrides the person-group rules that want a filled flag.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbme
 {
@@ -25,9 +26,10 @@
 	using FeldNameDSME = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME;
 
 	/// <summary>
-	/// Legal-area flag (KENNZ-RECHTSKREIS): blank, W (west) or O (east); blank only for person
-	/// group 304 and there only blank; W for person group 306; blank in the yearly accident
-	/// insurance report (reason 92). For periods before 1999 the flag follows the employer's
+	/// Legal-area flag (KENNZ-RECHTSKREIS): blank, W (west) or O (east). In the yearly accident
+	/// insurance report (reason 92) the flag is blank for every person group. In all other
+	/// reports it is blank only for person group 304 and there only blank, and it is W for
+	/// person group 306. For periods before 1999 the flag follows the employer's
 	/// company number (BBNR-VU starting 001-099 or 987: O, otherwise W), except for the person
 	/// groups 205, 207, 208, 301-303 and 305; O for military or civilian service (301-303) only
 	/// from 03.10.1990.
@@ -46,8 +48,15 @@
 
 		private const string PERSGR_OHNE_RECHTSKREIS = "304";
 
+		/// <summary>
+		/// Group that must carry W, except in the yearly accident insurance report.
+		/// </summary>
 		private const string PERSGR_WEST = "306";
 
+		/// <summary>
+		/// Reason of the yearly accident insurance report. The flag must stay blank there, so this
+		/// reason takes precedence over the person-group rules DBME163 and DBME168.
+		/// </summary>
 		private const string GD_UV_JAHRESMELDUNG = "92";
 
 		private const string WEST = "W";
@@ -95,9 +104,30 @@
 		{
 			Feld persgr = bausteinDsme == null ? null : bausteinDsme.getFeld(FeldNameDSME.PERSONENGRUPPE);
 			Feld gd = bausteinDsme == null ? null : bausteinDsme.getFeld(FeldNameDSME.ABGABEGRUND);
+			Feld bbnrVu = bausteinDsme == null ? null : bausteinDsme.getFeld(FeldNameDSME.BBNR_VU);
+			// Settled before any rule is registered, because reason 92 reverses what the
+			// person-group rules ask of the flag. A reason that cannot be checked counts as an
+			// ordinary report, so the person-group rules then apply in full.
+			bool uvJahresmeldung = isPruefbar(FehlerNummerDBME.DBME169, gd) && GD_UV_JAHRESMELDUNG.Equals(gd.getTrimmedValue());
+			// The flag is read once here and then shared by all rules that decide on its value.
+			string wert = getFeld().getTrimmedValue();
+			registrierePersonengruppenRegeln(persgr, wert, uvJahresmeldung);
+			registriereUvJahresmeldungRegel(uvJahresmeldung);
+			registriereBetriebsnummernRegel(persgr, bbnrVu, wert);
+			registriereWehrZivildienstRegel(persgr, wert);
+		}
+
+		/// <summary>
+		/// Person-group rules DBME163, DBME165 and DBME168. The two rules that want a filled flag
+		/// (DBME163 and DBME168) do not apply to the yearly accident insurance report, whose flag
+		/// must be blank. DBME165 wants a blank flag itself and so applies to every report.
+		/// </summary>
+		private void registrierePersonengruppenRegeln(Feld persgr, string wert, bool uvJahresmeldung)
+		{
 			// Group 304 allows only a blank flag (DBME165), and any other group with a blank flag
 			// gets DBME163. The 306 test sits outside that if/else, so group 306 with a blank flag
-			// gets DBME163 and also the W-only check DBME168.
+			// gets DBME163 and also the W-only check DBME168. Both need the exception for
+			// reason 92, otherwise group 306 could not send a valid yearly report.
 			if (isPruefbar(FehlerNummerDBME.DBME163, persgr))
 			{
 				bool ohneRechtskreis = PERSGR_OHNE_RECHTSKREIS.Equals(persgr.getTrimmedValue());
@@ -105,24 +135,36 @@
 				{
 					addPruefungBausteinUebergreifend(new PruefungInList(NUR_GRUNDSTELLUNG, getFeld(), true), new Fehler(FehlerNummerDBME.DBME165));
 				}
-				else if (getFeld().getTrimmedValue().Length == 0)
+				else if (!uvJahresmeldung && wert.Length == 0)
 				{
 					addPruefungBausteinUebergreifend(new PruefungFuegeFehlerHinzu(getFeld()), new Fehler(FehlerNummerDBME.DBME163));
 				}
-				if (PERSGR_WEST.Equals(persgr.getTrimmedValue()))
+				if (!uvJahresmeldung && PERSGR_WEST.Equals(persgr.getTrimmedValue()))
 				{
 					addPruefungBausteinUebergreifend(new PruefungInList(NUR_W, getFeld(), true), new Fehler(FehlerNummerDBME.DBME168));
 				}
 			}
-			// Independent of the person-group rules, so reason 92 requires a blank flag even for a
-			// group that the rules above require to be filled.
-			if (isPruefbar(FehlerNummerDBME.DBME169, gd) && GD_UV_JAHRESMELDUNG.Equals(gd.getTrimmedValue()))
+		}
+
+		/// <summary>
+		/// Rule DBME169: the yearly accident insurance report requires a blank flag for every
+		/// person group. The person-group rules that want a filled flag stand back for the same
+		/// reports, so a blank flag is accepted there.
+		/// </summary>
+		private void registriereUvJahresmeldungRegel(bool uvJahresmeldung)
+		{
+			if (uvJahresmeldung)
 			{
 				addPruefungBausteinUebergreifend(new PruefungInList(NUR_GRUNDSTELLUNG, getFeld(), true), new Fehler(FehlerNummerDBME.DBME169));
 			}
-			Feld bbnrVu = bausteinDsme == null ? null : bausteinDsme.getFeld(FeldNameDSME.BBNR_VU);
-			// The flag is read once here and then shared by both later rules.
-			string wert = getFeld().getTrimmedValue();
+		}
+
+		/// <summary>
+		/// Rules DBME162 and DBME164: before 1999 a filled flag must match the area that the
+		/// employer's company number belongs to.
+		/// </summary>
+		private void registriereBetriebsnummernRegel(Feld persgr, Feld bbnrVu, string wert)
+		{
 			// Needs the person group, BBNR-VU and both period dates. The rule skips the exempt
 			// groups and periods not before 1999. The length of at least 3 guards Substring(0, 3).
 			if (isPruefbar(FehlerNummerDBME.DBME162, persgr, bbnrVu, feldZeitraumVon, feldZeitraumBis)
@@ -132,7 +174,7 @@
 				// East means the ranges "001" to "099" by ordinal order, or "987". Example:
 				// BBNR-VU 05012345 gives "050", which is east, so W leads to DBME162. 12312345
 				// gives "123", which is west, so O leads to DBME164. A blank flag matches neither
-				// branch.
+				// branch, so the blank flag of a reason 92 report needs no exception here.
 				bool bbnrOst = BBNR_OST_987.Equals(bereich) || (string.CompareOrdinal(bereich, "001") >= 0 && string.CompareOrdinal(bereich, "099") <= 0);
 				if (WEST.Equals(wert) && bbnrOst)
 				{
@@ -143,6 +185,14 @@
 					addPruefungBausteinUebergreifend(new PruefungFuegeFehlerHinzu(getFeld()), new Fehler(FehlerNummerDBME.DBME164));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rule DBME167: military or civilian service carries the flag O only from the date
+		/// DAT_167 on.
+		/// </summary>
+		private void registriereWehrZivildienstRegel(Feld persgr, string wert)
+		{
 			// Only for flag O in groups 301 to 303 with a real begin date. It then adds
 			// PruefungDatumNachDatum on ZEITRAUM-VON against DAT_167, reported as DBME167.
 			if (isPruefbar(FehlerNummerDBME.DBME167, persgr, feldZeitraumVon) && OST.Equals(wert)
